The quiz markup always carries a review header reading "Your correct answer" and "The Correct Answer", whatever the user chose, and nothing in the answer links shows which one was picked. A page that goes back over an answered quiz therefore has no result to show.

Please let callers ask HtmlQuizRenderer for a review of a single-select quiz through RenderQuizReview. It should say whether the stored answer was right, wrong or missing, give the real correct answer's text, and mark the correct and chosen answers. RenderQuiz output must stay exactly as it is.

The container template already has a place for a result: a review-header block with a colour label, a text label and a correct-answer div. Its contents are fixed, though. The text label always says "Your correct answer" and the div below it always says "The Correct Answer". Those are sample words, and only the question text and the joined answers are ever filled in.

The answer links have the same gap. Each one carries its own id in the answer attribute, the correct id in the correct attribute, and a class ending in the variant number. The stored user answer appears nowhere in the link or in the container. The file comment says that in multi-language mode the user answer is reloaded for the current language before rendering, so the renderer takes care to have the right value and then leaves it out of the markup.

Take a question with variants 11, 12 and 13, where 12 is correct and the stored user answer is "13". Today the header reads "Your correct answer" and "The Correct Answer", and the third link has the class list "list-group-item quiz-answer answer-variant-2". With a stored answer of "12", or none at all, the markup is identical. Anything that wants to show the result has to get the user answer by some other route.

The first question is whether RenderQuiz should start doing this by itself whenever a user answer is present. I decide against it. A user who steps back to an answered question in the middle of a session would suddenly get the result styled into the page, and whether that is welcome depends on the screen. The example program prints RenderQuiz output and the tests pull answers out of it, so that output should not shift under them.

The class does keep the session's study mode, and choosing the behaviour from it is tempting. But a mode describes how someone is studying, not whether this particular page is looking back at a finished question. The caller knows that, so a separate public method, RenderQuizReview, states the intent plainly. It lives on the class only; adding it to the renderer interface would probably force other implementers to change, and that can wait until somebody needs it there.

Both public methods go through one private method that holds the existing type check. A null quiz or a quiz of another type therefore still gives an empty string, in review as well, and the rule is written once. A flag travels from there to the single-select rendering, which picks the header and decides whether links get a state.

I prefer new placeholders in the existing templates to a second pair of templates. The container is long, and a copy that differs in three spots would drift from the first. The root div gets a state placeholder straight after its class name, the two sample texts become placeholders, and the link gets one after the variant number. For the plain rendering the state placeholders become empty and the two texts go back in word for word, so the resulting strings match today's.

Order matters because everything is done with successive Replace calls. If the new placeholders were filled after the question or answer text, content that happened to contain one of those markers would be altered where it passes through now. So the header is filled before the question text goes in, and the link state is filled before the answer text. That keeps RenderQuiz the same even for odd content. In a review, a correct answer whose text contains the question marker would still be expanded, which is the same limitation question text already has with the answers marker, and I leave it alone.

For the review, the outcome has three cases. If the user answer equals the id of one of the variants being rendered, the quiz is answered, and it is right when that id is also the correct answer's id. Otherwise the header says "Not answered". That last case covers a null user answer, and also a stored value that matches no variant on the page. Calling the latter incorrect would accuse the user of a choice that the page cannot point to.

I compare ids as strings, because the markup already writes them with ToString, and the user answer is probably held as a string. Calling Equals on the id's string with the user answer as argument gives false for null, so no separate check is needed. The comparison has to happen after the language handling, so that the translated id is the one that counts; both the link state and the header are computed at the point where the strings are built, with the final variants in hand.

With the same example, the review of a stored "13" gives a root class of "single-select-quiz quiz-review review-incorrect", a label of "Your incorrect answer", and the text of answer 12 in the correct-answer div. The link for 12 ends in "answer-variant-1 answer-correct" and the link for 13 in "answer-variant-2 answer-selected". With a stored "12" the root says review-correct, the label stays "Your correct answer", and the second link carries both answer-correct and answer-selected. With nothing stored, the root says review-unanswered and only the correct link is marked.

Correct and selected are kept as two independent classes instead of one combined class per link. A stylesheet can then colour a wrong choice as selected without correct, and a right one by the two together. The quiz-review class on the root lets a page script tell a review from a live question, which probably matters because the links keep their quiz-answer class and may have click handling attached. Actual colours and click behaviour belong to the page and still have to be checked there.

The correct answer's text comes from the quiz's own correct answer through GetText, the same call the links use for their text, so the header and the marked link should read alike. I read it only for a review. The plain path touches no more of the quiz than it does now, so a quiz that renders today cannot start failing because of the header.

Tests should pin down the three outcomes with their root class, label and link classes, including a right answer carrying both marks and a stored id that matches no variant. One more should check that RenderQuiz on an answered quiz contains no review classes and still has the two sample texts, and another that a null quiz gives an empty string from the review method. The comments on the file and on both templates also need to speak of the new placeholders and the second entry point, since they would otherwise describe only half of what the class does.

@@ -1,7 +1,8 @@
 /*
  * Turns a quiz into an HTML fragment by filling two string templates: an answer-link template
  * repeated once per answer variant, then a container template that receives the question text and
- * the joined answers. RenderQuiz is the entry point, and only single-select quizzes produce
+ * the joined answers. RenderQuiz gives the quiz as it is asked, and RenderQuizReview gives the
+ * same quiz with the result of the stored user answer. Only single-select quizzes produce
  * markup. In multi-language mode the answers, the correct answer and the user answer are first
  * reloaded for the current language, and they are written back onto the quiz before rendering.
  */
@@ -30,19 +31,24 @@
         }
 
         /// <summary>
+        /// Header label for a right answer; a quiz that is not under review shows it as well.
+        /// </summary>
+        private const string CORRECT_ANSWER_LABEL = "Your correct answer";
+
+        /// <summary>
         /// Container template; {{QuestionText}} and {{Answers}} are literal placeholders swapped in
-        /// by RenderSingleSelectQuiz, so renaming one here requires changing the matching Replace
-        /// call too.
-        /// </summary>
-        private string SINGLE_SELECT_QUIZ_CONTAINER = "<div class=\"single-select-quiz\">" + System.Environment.NewLine +
+        /// by RenderSingleSelectQuiz, and {{ReviewState}}, {{ReviewLabel}} and {{ReviewAnswer}} by
+        /// FillHeader, so renaming one here requires changing the matching Replace call too.
+        /// </summary>
+        private string SINGLE_SELECT_QUIZ_CONTAINER = "<div class=\"single-select-quiz{{ReviewState}}\">" + System.Environment.NewLine +
             "<div class=\"row question-row\">" + System.Environment.NewLine +
             "<table style=\"width:100%;\">" + System.Environment.NewLine +
             "<tr>" + System.Environment.NewLine +
             "<td>" + System.Environment.NewLine +
             "<div class=\"review-header\">" + System.Environment.NewLine +
             "<div class=\"color-label\"></div>" + System.Environment.NewLine +
-            "<div class=\"text-label\">Your correct answer</div>" + System.Environment.NewLine +
-            "<div class=\"correct-answer\">The Correct Answer</div>" + System.Environment.NewLine +
+            "<div class=\"text-label\">{{ReviewLabel}}</div>" + System.Environment.NewLine +
+            "<div class=\"correct-answer\">{{ReviewAnswer}}</div>" + System.Environment.NewLine +
             "</div>" + System.Environment.NewLine +
             "</td>" + System.Environment.NewLine +
             "</tr>" + System.Environment.NewLine +
@@ -77,13 +83,28 @@
         /// Per-answer template: the answer attribute carries the variant's own id and correct
         /// carries the correct answer's id, so every link in a question has the same correct value
         /// and the two match only on the right choice; the variant number becomes a zero-based CSS
-        /// class suffix.
+        /// class suffix. The answer state adds the review classes and is empty outside a review.
         /// </summary>
         private string SINGLE_SELECT_QUIZ_ANSWER = "<a href=\"#\" answer=\"{{AnswerAttr}}\" correct=\"{{AnswerCorrect}}\"" +
-                        " class=\"list-group-item quiz-answer answer-variant-{{AnswerVariantNumber}}\"><div class='answer-icon' />{{AnswerText}}</a>";
+                        " class=\"list-group-item quiz-answer answer-variant-{{AnswerVariantNumber}}{{AnswerState}}\"><div class='answer-icon' />{{AnswerText}}</a>";
 
 
         public string RenderQuiz(Quiz quiz)
+        {
+            return RenderByType(quiz, false);
+        }
+
+        /// <summary>
+        /// Renders the quiz with its result: the header tells whether the stored user answer is
+        /// right, wrong or missing and names the correct answer, and the correct and the chosen
+        /// answer links get the classes answer-correct and answer-selected.
+        /// </summary>
+        public string RenderQuizReview(Quiz quiz)
+        {
+            return RenderByType(quiz, true);
+        }
+
+        private string RenderByType(Quiz quiz, bool isReview)
         {
             string output = string.Empty;
 
@@ -91,13 +112,13 @@
             // than markup.
             if (quiz != null && quiz.GetQuizType() == QuizTypeVariant.SingleSelect)
             {
-                output = RenderSingleSelectQuiz(quiz);
+                output = RenderSingleSelectQuiz(quiz, isReview);
             }
 
             return output;
         }
 
-        private string RenderSingleSelectQuiz(Quiz quiz)
+        private string RenderSingleSelectQuiz(Quiz quiz, bool isReview)
         {
             SingleSelectQuiz singleSelectQuiz = quiz as SingleSelectQuiz;
             Answer[] answers;
@@ -129,7 +150,10 @@
             // answer-variant-2, in array order.
             for (int i = 0; i < answers.Length; i++)
             {
+                // The state goes in before the answer text, so the text itself is never searched
+                // for the state placeholder.
                 string htmlAnswer = SINGLE_SELECT_QUIZ_ANSWER
+                    .Replace("{{AnswerState}}", isReview ? GetAnswerState(singleSelectQuiz, answers[i]) : string.Empty)
                     .Replace("{{AnswerText}}", answers[i].GetText())
                     .Replace("{{AnswerAttr}}", answers[i].Id.ToString())
                     .Replace("{{AnswerCorrect}}", singleSelectQuiz.Answer.Id.ToString())
@@ -138,11 +162,64 @@
                 answersBuilder.Append(htmlAnswer);
             }
 
-            string htmlQuiz = SINGLE_SELECT_QUIZ_CONTAINER
+            // Outside a review the header keeps its fixed sample texts.
+            string container = isReview
+                    ? FillReviewHeader(singleSelectQuiz, answers)
+                    : FillHeader(string.Empty, CORRECT_ANSWER_LABEL, "The Correct Answer");
+
+            string htmlQuiz = container
                     .Replace("{{QuestionText}}", singleSelectQuiz.Question.GetText())
                     .Replace("{{Answers}}", answersBuilder.ToString());
 
             return htmlQuiz;
         }
+
+        /// <summary>
+        /// Gives the extra CSS classes of one answer link in a review, each with a leading space;
+        /// a right choice gets both.
+        /// </summary>
+        private string GetAnswerState(SingleSelectQuiz quiz, Answer answer)
+        {
+            string answerId = answer.Id.ToString();
+            string state = string.Empty;
+
+            if (answerId == quiz.Answer.Id.ToString())
+            {
+                state += " answer-correct";
+            }
+
+            if (answerId.Equals(quiz.UserAnswer))
+            {
+                state += " answer-selected";
+            }
+
+            return state;
+        }
+
+        private string FillReviewHeader(SingleSelectQuiz quiz, Answer[] answers)
+        {
+            string state = " quiz-review review-unanswered";
+            string label = "Not answered";
+
+            // A user answer that matches none of the rendered variants counts as not answered,
+            // because there is no link to mark as the chosen one.
+            if (answers.Any(x => x.Id.ToString().Equals(quiz.UserAnswer)))
+            {
+                bool isCorrect = quiz.Answer.Id.ToString().Equals(quiz.UserAnswer);
+
+                state = isCorrect ? " quiz-review review-correct" : " quiz-review review-incorrect";
+                label = isCorrect ? CORRECT_ANSWER_LABEL : "Your incorrect answer";
+            }
+
+            return FillHeader(state, label, (quiz.Answer as Answer).GetText());
+        }
+
+        private string FillHeader(string state, string label, string answerText)
+        {
+            return SINGLE_SELECT_QUIZ_CONTAINER
+                    .Replace("{{ReviewState}}", state)
+                    .Replace("{{ReviewLabel}}", label)
+                    .Replace("{{ReviewAnswer}}", answerText);
+        }
     }
 }
